The projector's base size is recomputed from the character's bounds every frame, but the projector only picks it up half a second after start or when a caller explicitly refreshes it. If a character's bounds keep changing, the shadow stays at a stale size. An opt-in setting is wanted that keeps the size applied every frame, with the current behaviour left as the default.

Today `Update` calls `UpdateShadowDirection` and then `CaculateOrthographicSize`. The second call only writes `caculatedOrthographicSize` and never touches the `Projector`. The size reaches the projector only through `ChangeShadowSoftness`. That method runs from the delayed `InitOrthographicSize`, from `UpdateOrthographicSize`, and whenever softness is changed. Callers elsewhere in the program call `UpdateOrthographicSize` by hand after touch interactions. Any other change to the bounds, such as an animation or a scale change made in code, leaves the projector at its old size even though the correct value is computed every frame.

I want a public boolean on the component, `autoUpdateOrthographicSize`, that defaults to false. When it is set, `Update` calls `UpdateOrthographicSize`, which recomputes the size and reapplies it widened by the stored `shadowSoftness`. When it is clear, `Update` keeps calling only `CaculateOrthographicSize`, exactly as now. I reuse `UpdateOrthographicSize` instead of writing the size onto the projector directly, because the softness widening bands live in `ChangeShadowSoftness`. Duplicating them would let the two paths drift apart. Making the flag opt-in keeps existing scenes and callers unchanged. It also avoids the per-frame cost of the `GetComponent<Projector>()` lookups and the `blurSize` writes when the bounds are static.

Here is an example. Suppose `GetMaxScaleSide` is 2, so the base size is 2 × 1.42 × 0.5 = 1.42. With softness 0.2, the projector gets 1.42 × 1.4 = 1.988. If the bounds then grow to a side of 3, the base becomes 2.13. With the flag off, the projector stays at 1.988 until someone calls `UpdateOrthographicSize`. With the flag on, it shows 2.13 × 1.4 = 2.982 on the next frame.

Because the flag reapplies `blurSize` each frame, softness set through `ChangeShadowSoftness` stays consistent, since it stores the value before clamping and reapplying clamps it the same way. Like the rest of `Update`, the new path needs `Init` to have run so that `shadowRender` is set. A test should check two things. With the flag on, changing the bounds changes `orthographicSize` by the next frame with the softness factor included. With the flag off, the size stays put until `UpdateOrthographicSize` is called.

@@ -24,6 +24,11 @@
 
     private float caculatedOrthographicSize = 1;
 
+    /// <summary>
+    /// 每帧自动应用阴影宽度（角色包围盒持续变化时开启）
+    /// </summary>
+    public bool autoUpdateOrthographicSize = false;
+
     #region Getter&Setter 属性读写器
     public float GetIntensity
     {
@@ -45,7 +50,16 @@
         // Direction is set first, then size; both read shadowTarget, and direction also reads
         // mainLight, so Init must have run before the first frame.
         UpdateShadowDirection();
-        CaculateOrthographicSize();
+        if (autoUpdateOrthographicSize)
+        {
+            // Recomputes the base size and applies it widened by the stored softness, so the
+            // projector follows bounds changes without an explicit UpdateOrthographicSize call.
+            UpdateOrthographicSize();
+        }
+        else
+        {
+            CaculateOrthographicSize();
+        }
     }
     #endregion
 
